A case can say how many loads it holds and whether it holds none, but not what it is made of. A service case that only carries the model's own weight has no placed loads, so it calls itself empty although it does load the model. Let any load case report, in a single answer, which of point, line and area loads it holds, and let a service case also report its self weight there. Lists and reports could then tell a self-weight case from a blank one. The existing count and emptiness results must stay as they are.

The count of a case is the sum of three collections, mNodeLoads, mMemberLoads and mAreaLoads, and IsEmpty is simply that count compared with zero. Both answers are about loads that somebody has placed. Neither says which kinds are there, and neither knows about self weight, which is not a load in any collection but a setting that SelfWeightFactor turns into an acceleration.

That leaves a gap for service cases. With mSelfWeightType set to Gravity and nothing placed, LoadCount is 0 and IsEmpty is true, yet SelfWeightFactor returns -1.0 when the axis asked for is the vertical one. The case puts the whole weight of the model on the analysis and still describes itself exactly like a case that does nothing. To tell the two apart today, a caller has to know that it is dealing with a service case and check its self weight type separately.

Redefining IsEmpty is the tempting short route, but I don't want it. The model filter already treats a LoadCount of 0 as nothing to draw, which is right for placed loads, and other code probably reads IsEmpty in the same sense. If a weight-only case suddenly stopped being empty, such code could go looking for loads that do not exist. So both members keep their results, and IsEmpty only gains a comment stating that self weight is not counted.

What I want instead is one value that can name several kinds together, because a case may well hold point and area loads and a self weight at once. A flags enumeration, LoadContent, fits: None, PointLoads, LineLoads, AreaLoads and SelfWeight, with the values 0, 1, 2, 4 and 8. Separate booleans would give the same information, but a caller wanting to compare cases or test for "only self weight" would have to assemble the answer from four members. The Flags attribute needs the System namespace, so that import comes along.

The property carrying the value belongs on LoadCase, since the three collections live there, and it is virtual so that ServiceCase can add its own part. The base looks at each collection's Count and sets the matching flag. The override takes the base result and adds SelfWeight when the type is Gravity, the same comparison SelfWeightFactor makes, so the two agree on what carrying the weight means. A caller holding a plain LoadCase reference still gets the complete answer without a type check.

Two examples. A service case with Gravity and no placed loads gives LoadCount 0 and IsEmpty true now, and keeps giving both; the new property answers SelfWeight. A case with two point loads, one area load and self weight type None has a LoadCount of 3, which says nothing about the mixture; the new property answers PointLoads together with AreaLoads, numerically 5. With Gravity switched on, that becomes 13.

The value is computed on each request from the collections and the setting, so adding a load or changing the self weight type shows up at the next read, with nothing to keep in step. It is derived information and has no place in the saved data. One boundary deserves stating: the answer describes what the case contains, not whether the analysis uses it. A case switched off for analysis still reports its contents, and the comment on the override says so, since someone could otherwise take SelfWeight as a promise that the weight is applied.

Tests should pin down a case with nothing placed and type None giving None, each kind of load alone giving just its own flag, and a mixture giving the combination. The most important one is the weight-only service case: SelfWeight from the new property while LoadCount stays 0 and IsEmpty stays true. It is also worth reading that one through a LoadCase reference, to hold the override in place, and switching the type back to None to see the flag disappear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,20 @@
     }
 
     /// <summary>
+    /// What a load case is made of; the kinds combine.
+    /// </summary>
+    [Flags]
+    public enum LoadContent
+    {
+        None = 0,
+        PointLoads = 1,
+        LineLoads = 2,
+        AreaLoads = 4,
+        /// <summary>The model's own weight, which is a setting of the case and not one of its loads.</summary>
+        SelfWeight = 8
+    }
+
+    /// <summary>
     /// A case of loads that the views show one at a time: its point, line and area loads.
     /// </summary>
     public abstract class LoadCase : BaseData
@@ -51,7 +66,28 @@
 
         public int LoadCount => mNodeLoads.Count + mMemberLoads.Count + mAreaLoads.Count;
 
+        /// <summary>
+        /// Whether the case holds no loads. A self weight is not counted; see LoadContent.
+        /// </summary>
         public bool IsEmpty => LoadCount == 0;
+
+        /// <summary>
+        /// The kinds of loads that the case holds at least one of.
+        /// </summary>
+        public virtual LoadContent LoadContent
+        {
+            get
+            {
+                LoadContent content = LoadContent.None;
+                if (mNodeLoads.Count > 0)
+                    content |= LoadContent.PointLoads;
+                if (mMemberLoads.Count > 0)
+                    content |= LoadContent.LineLoads;
+                if (mAreaLoads.Count > 0)
+                    content |= LoadContent.AreaLoads;
+                return content;
+            }
+        }
 
         /// <summary>
         /// Takes load into the case (and so into the project).
@@ -167,6 +203,15 @@
         public double SelfWeightFactor(Cartesian axis, Cartesian vertical) =>
             mSelfWeightType == SelfWeightType.Gravity && axis == vertical ? -1.0 : 0.0;
 
+        /// <summary>
+        /// The kinds of loads that the case holds, and the self weight when it carries that.
+        /// Says nothing about whether the case is included in the analysis.
+        /// </summary>
+        public override LoadContent LoadContent =>
+            mSelfWeightType == SelfWeightType.Gravity
+                ? base.LoadContent | LoadContent.SelfWeight
+                : base.LoadContent;
+
         private void Assign(ServiceCase from)
         {
             mLoadSource = from.mLoadSource;
